The text layout of a saved table view is spelled out twice in TableViewSettingVM: ToString and Parse each carry their own literal separators. Columns and filters also get separate copies of the same joining and the same skip-empties-and-parse loop. Anyone touching the layout has to keep all of those in step by hand, and a slip would leave users' saved views unreadable. Please have each separator and each of these list rules stated once, shared by columns and filters. The text written, the text accepted, the errors raised and the public members must all stay as they are.

ToString and Parse are two halves of one small format, yet nothing in the code ties them together. ToString joins the name, the default flag, the columns and the filters with "|", and joins the items inside the last two with ";". Parse splits on '|' and then on ';' through its own character literals. The semicolon alone is written four times, twice on each side, and the bar twice. If one of them changes without its counterpart, the class stops reading its own output, and the compiler has nothing to say about it.

The second repetition is in the handling of the two lists. On the way out, the columns and the filters go through the same Select and Join, packed into one long line. On the way in, there are two foreach loops that differ only in the list they fill and the parser they call. The rule that empty entries are skipped is coded in both loops, but the comment explaining it sits only in the column loop, so a reader of the filter loop has to infer that the same rule is meant.

I want the separators as two private constants and the list handling as two small private generic helpers, one for each direction. The constants are chars because Utils.ParseLine is already called with char literals, so those calls keep the same argument type. string.Join gets the string form through ToString on the constant, which avoids depending on the char overload of Join that older framework versions lack. Everything new is private, since no other class needs to know the format.

The tempting shortcut is a single helper that also does the splitting. I decide against it because the two ParseLine calls are not identical: the columns pass false as a third argument and the filters leave it out. That argument probably governs quoting or something similar, and whether the difference is deliberate still has to be checked in Utils. Folding both calls together would silently pick one behaviour for both fields, so each call stays in Parse with exactly the arguments it has today, and the reading helper only receives the pieces after the split.

Two inputs show that the results hold. For a view named "Mine", not default, whose columns render as A and B and which has no filters, the present ToString gives "Mine|False|A;B|", and the new one joins the same four strings with the same bar. For reading, suppose the column split yields the entries "A", "" and "B". The present loop tests each one, drops the empty one and adds two column settings in order; the new helper filters with the same IsNullOrEmpty test and parses the same two in the same order. A split that yields only empty entries still leaves the list empty.

Timing and errors deserve a look because the reading helper is lazy. AddRange consumes it immediately, so all columns are parsed before the filter field is even split, as now. If an entry is malformed, whatever its parser throws leaves Parse unwrapped, just as it does from inside the loop. The partly filled setting is never returned in either case. I pass lambdas rather than method groups, so the helper works even if the setting parsers have further overloads or optional parameters.

The public surface does not move. Several table classes build a TableViewSettingVM with a name and a flag and then call Add or AddRange on ColumnSettings and FilterSettings directly, and both remain the same lists on the same properties. The writing helper calls ToString through a type parameter, which is equivalent as long as the two setting classes override it, as they almost certainly do.

A test should pin the format rather than the helpers. It should check the exact text for a view with two columns and no filters, and a round trip with both columns and filters that keeps their order. It should also check that empty entries between semicolons are dropped in both fields, and that a malformed entry in either field still surfaces its parser's exception from Parse.

@@ -20,6 +20,10 @@
     public class TableViewSettingVM : BaseVM
     {
         public const string ALL_COLUMN_VIEW_NAME = "All Columns View";
+
+        // Separators of the text line, shared by ToString and Parse. Saved views depend on them.
+        private const char FIELD_SEPARATOR = '|';
+        private const char ENTRY_SEPARATOR = ';';
 
         /// <summary>
         /// Both lists start empty so Parse and UpdateSetting can add to them directly.
@@ -57,7 +61,19 @@
         {
             // For example, a view "Mine", not default, with columns A and B and no filters gives
             // "Mine|False|A;B|".
-            return string.Join("|", Name, IsDefault.ToString(), string.Join(";", ColumnSettings.Select(s => s.ToString())), string.Join(";", FilterSettings.Select(s => s.ToString())));
+            return string.Join(FIELD_SEPARATOR.ToString(),
+                Name,
+                IsDefault.ToString(),
+                JoinEntries(ColumnSettings),
+                JoinEntries(FilterSettings));
+        }
+
+        /// <summary>
+        /// Writes a list of column or filter settings as one field of the text line.
+        /// </summary>
+        private static string JoinEntries<T>(IEnumerable<T> settings)
+        {
+            return string.Join(ENTRY_SEPARATOR.ToString(), settings.Select(s => s.ToString()));
         }
 
         public static TableViewSettingVM Parse(string s)
@@ -66,7 +82,7 @@
             {
                 throw new ArgumentNullException("Invalid Setting");
             }
-            List<string> parts = Utils.ParseLine(s, '|');
+            List<string> parts = Utils.ParseLine(s, FIELD_SEPARATOR);
             // Exactly four fields are required, matching the layout ToString writes.
             if (parts.Count != 4)
             {
@@ -76,26 +92,18 @@
             // bool.Parse accepts the "True"/"False" text that ToString writes, and any other text
             // throws a FormatException.
             TableViewSettingVM setting = new TableViewSettingVM(parts[0], bool.Parse(parts[1]));
-            List<string> columns = Utils.ParseLine(parts[2], ';', false);
-            foreach (var c in columns)
-            {
-                // Empty entries are skipped, so an empty column or filter field yields an empty
-                // list.
-                if (!string.IsNullOrEmpty(c))
-                {
-                    setting.ColumnSettings.Add(ColumnSetting.Parse(c));
-                }
-            }
+            setting.ColumnSettings.AddRange(ParseEntries(Utils.ParseLine(parts[2], ENTRY_SEPARATOR, false), c => ColumnSetting.Parse(c)));
+            setting.FilterSettings.AddRange(ParseEntries(Utils.ParseLine(parts[3], ENTRY_SEPARATOR), f => FilterSetting.Parse(f)));
+            return setting;
+        }
 
-            List<string> filters = Utils.ParseLine(parts[3], ';');
-            foreach (var f in filters)
-            {
-                if (!string.IsNullOrEmpty(f))
-                {
-                    setting.FilterSettings.Add(FilterSetting.Parse(f));
-                }
-            }
-            return setting;
+        /// <summary>
+        /// Parses the entries of one field in order. Empty entries are skipped, so an empty column
+        /// or filter field yields an empty list.
+        /// </summary>
+        private static IEnumerable<T> ParseEntries<T>(IEnumerable<string> entries, Func<string, T> parse)
+        {
+            return entries.Where(e => !string.IsNullOrEmpty(e)).Select(parse);
         }
 
         /// <summary>
